Creating a new table in the tables view often fails without saying why. If no table type is chosen, the name is empty, or an article table has no constant table to refer to, nothing happens at all. An address table in that last situation is attempted with no constant table, and a name of only spaces is accepted. If the creation itself fails, the exception leaves the click handler. The user should see which input is missing, for address tables too, and get a readable message when creation fails, with the input kept for another try.

NewTable_Click has two silent exits today. If TextBoxTabellenname.Text is empty it returns, and if the article type is checked while ComboBoxKonstantentabelle.SelectedIndex is -1 it returns as well. The existing comment even says that an empty name aborts without a message. From the user's side, pressing the menu entry or clicking the link label looks like a dead control.

The first exit also hides a second cause. On_RadioButton enables the name box only once one of the three types is checked. A user who has chosen no type normally has an empty, disabled name box, so the click ends at the name check although the thing to fix is the type. A message that only said the name is missing would point at a box the user cannot type into. So the type has to be checked first, and while it is missing it should be the only thing reported.

The third gap is the address table. On_RadioButton enables the combo box for both address and article tables, and its comment says both take a constant table as argument. The guard in NewTable_Click covers only the article type. For an address table with nothing selected, SelectedItem is null, the cast passes null through, and AddAdresstabelle is called with it. What that method does with null still has to be checked, but going by the comment it probably has no use for it. I treat both types alike, which means an address table without a constant table is now refused before any call is made.

That mismatch exists because the same rule is written out separately in two handlers. I put the two questions, whether a type is chosen and whether that type needs a constant table, into two small private properties, IsTypSelected and NeedsKonstantentabelle. On_RadioButton uses them to enable the controls, and the input check uses them to decide what is required. Enabling and checking can then no longer drift apart.

For missing input I prefer an ErrorProvider to a message box. It marks the control that needs attention, it can mark the name and the constant table at once, and it does not have to be dismissed. A message box per missing item would make the user click through one complaint after another. The price is that the text appears only when the pointer rests on the icon, so I also move the focus to the name box or the combo box. Whether the icon has enough room beside each control should be looked at once on the running form.

I deliberately set no focus when the type is missing. A WinForms radio button that receives the focus from code can click itself, and that would choose the constant table type on the user's behalf. The mark goes on RadioButtonKonstantentabelle simply as one fixed place in the group; it does not mean that this type is the expected one.

Marks must also go away again, otherwise they mislead. The name box and the combo box share one handler, On_InputChanged, which removes the mark from whichever control raised the event. Setting SelectedIndex to 0 in UpdateView raises SelectedIndexChanged too, so a mark on the combo box disappears as soon as a refill finds a constant table. A new choice of type removes the marks on the type and on the combo box, because the need for a constant table depends on the type. The mark on the name stays, since an empty name is wrong for every type.

The creation calls need different treatment. Nothing in NewTable_Click catches an exception from AddKonstantentabelle, AddAdresstabelle or AddArtikeltabelle, so it leaves the handler and ends up wherever the application deals with unhandled exceptions. I wrap only these three calls and show a message box with the table name and the text of the exception. A box fits here because the failure belongs to the whole action and not to one control. I catch Exception, because the types these methods throw are defined elsewhere and probably come from the database layer. The drawback is that a global handler no longer sees these failures, which I accept for an action the user can simply repeat.

UpdateView stays outside the try block on purpose. If the table has been created and only the refill fails, a message saying the table could not be created would be false. After a failed creation the handler returns before UpdateView. That method resets the combo box to its first entry, so running it would throw away the user's choice of constant table just when they want to try again. If a creation fails halfway and leaves something behind, the list does not show it until the next refill; today the exception skips the refill in the same way.

Take the article type checked, the name "Artikel2" and no constant tables in the database. Today SelectedIndex is -1 and the click returns without a sign. With the new check the combo box gets a mark saying that a constant table is needed and has to be created first if there is none, and nothing is created. With the address type and the name "Kunden" in the same database, today's code calls AddAdresstabelle with "Kunden" and null; the new code gives the same mark and makes no call.

A name of three spaces is the other input that changes. Today it differs from the empty string, so with the constant table type checked it goes straight to AddKonstantentabelle. Now the trimmed length is 0, the name box is marked and the call is not made. I use the trimmed text only for this test. A name such as " Kunden" is still passed on exactly as typed, because quietly changing names is a separate decision.

I considered checking the new name against the names already in the list, and leave it out. UpdateView tells the tables apart by type, and whether two tables of different types may share a name is a rule of the master data, not of this control. If a duplicate is refused there with an exception, the user now reads the reason in the message box.

The main window builds this control from a database and a master data object, and I leave that way of constructing it alone. The ErrorProvider is created among the other controls in InitializeComponent, before the event hooks are attached, so an early event always finds it. The message texts avoid umlauts, so they do not depend on the encoding the source is saved in. The comment at the top of the source and the one in UpdateView need a few words so that they describe the new behaviour.

A test should pin down which calls reach the master data object. No call is made with no type, with an empty or blank name, or with an address or article table while the combo box is empty. Exactly one call is made, with the name untouched, when the input is complete. It should also check that both the name and the combo box are marked when both are missing, that typing removes the mark on the name, and that a throwing creation call leaves the name and the selected constant table as they were. The message box makes that last case awkward to automate, so it probably stays a manual check.

@@ -2,8 +2,9 @@
  * Lets the user browse the tables in the master data and create new constant, address or article
  * tables. The constructor adds an F2 menu entry, loads the icon strip and fills the list through
  * UpdateView. The radio buttons enable the name box and the constant-table choice. NewTable_Click
- * is reached from the menu entry or the link label; it creates the table through _MasterDaten and
- * then rebuilds the list.
+ * is reached from the menu entry or the link label; it marks missing input, creates the table
+ * through _MasterDaten and then rebuilds the list. If the creation fails, a message is shown and
+ * the input is kept.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox TextBoxTabellenname;
 		private System.Windows.Forms.LinkLabel LinkLabelNewTable;
+		private System.Windows.Forms.ErrorProvider ErrorProviderEingabe;
 		private System.Windows.Forms.ColumnHeader Tabellen;
 
 		private void InitializeComponent()
@@ -90,6 +92,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.TextBoxTabellenname = new System.Windows.Forms.TextBox();
 			this.LinkLabelNewTable = new System.Windows.Forms.LinkLabel();
+			this.ErrorProviderEingabe = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// ListViewTabellen
@@ -146,6 +149,7 @@
 			this.ComboBoxKonstantentabelle.Name = "ComboBoxKonstantentabelle";
 			this.ComboBoxKonstantentabelle.Size = new System.Drawing.Size(248, 24);
 			this.ComboBoxKonstantentabelle.TabIndex = 62;
+			this.ComboBoxKonstantentabelle.SelectedIndexChanged += new System.EventHandler(this.On_InputChanged);
 			// 
 			// label1
 			// 
@@ -163,6 +167,7 @@
 			this.TextBoxTabellenname.Size = new System.Drawing.Size(248, 22);
 			this.TextBoxTabellenname.TabIndex = 64;
 			this.TextBoxTabellenname.Text = "";
+			this.TextBoxTabellenname.TextChanged += new System.EventHandler(this.On_InputChanged);
 			// 
 			// LinkLabelNewTable
 			// 
@@ -225,7 +230,8 @@
 			}
 
 			// Preselects the first constant table, so SelectedItem is set without user action;
-			// with no constant tables the index stays -1.
+			// with no constant tables the index stays -1, which CheckNeueTabelle reports. Setting
+			// the index also removes an old mark from the combo box through On_InputChanged.
 			if( ComboBoxKonstantentabelle.Items.Count > 0 )
 				ComboBoxKonstantentabelle.SelectedIndex = 0;
 		}
@@ -239,30 +245,96 @@
 		/// <summary>
 		/// Shared CheckedChanged handler of all three radio buttons. The name box is enabled once
 		/// any type is chosen, but the combo box only for address and article tables, which take a
-		/// constant table as argument.
+		/// constant table as argument. A new choice also removes the marks that depend on the type.
 		/// </summary>
 		private void On_RadioButton(object sender, System.EventArgs e)
 		{
-			bool b_Enable = RadioButtonAdresstabelle.Checked || RadioButtonArtikeltabelle.Checked || RadioButtonKonstantentabelle.Checked;
-			TextBoxTabellenname.Enabled = b_Enable;
-
-			ComboBoxKonstantentabelle.Enabled = RadioButtonArtikeltabelle.Checked || RadioButtonAdresstabelle.Checked;
+			TextBoxTabellenname.Enabled = IsTypSelected;
+			ComboBoxKonstantentabelle.Enabled = NeedsKonstantentabelle;
+
+			ErrorProviderEingabe.SetError( RadioButtonKonstantentabelle, "" );
+			ErrorProviderEingabe.SetError( ComboBoxKonstantentabelle, "" );
+		}
+
+		/// <summary>
+		/// Removes the mark from the name box or the combo box once its content changes.
+		/// </summary>
+		private void On_InputChanged(object sender, System.EventArgs e)
+		{
+			ErrorProviderEingabe.SetError( (Control) sender, "" );
+		}
+
+		/// <summary>
+		/// True once one of the three table types is chosen.
+		/// </summary>
+		private bool IsTypSelected
+		{
+			get { return NeedsKonstantentabelle || RadioButtonKonstantentabelle.Checked; }
+		}
+
+		/// <summary>
+		/// True for the table types that refer to a constant table.
+		/// </summary>
+		private bool NeedsKonstantentabelle
+		{
+			get { return RadioButtonArtikeltabelle.Checked || RadioButtonAdresstabelle.Checked; }
+		}
+
+		/// <summary>
+		/// Marks every control whose input is missing for a new table. Returns true if the table
+		/// can be created.
+		/// </summary>
+		private bool CheckNeueTabelle()
+		{
+			// Without a type the other controls are disabled, so only the type is reported. The
+			// focus is not moved, because a radio button can check itself when it gets the focus.
+			if( !IsTypSelected )
+			{
+				ErrorProviderEingabe.SetError( RadioButtonKonstantentabelle, "Bitte die Art der neuen Tabelle angeben." );
+				return false;
+			}
+
+			bool b_Valid = true;
+
+			// SelectedIndex -1 means that no constant table is selected.
+			if( NeedsKonstantentabelle && ComboBoxKonstantentabelle.SelectedIndex == -1 )
+			{
+				ErrorProviderEingabe.SetError( ComboBoxKonstantentabelle, "Bitte eine Konstantentabelle angeben. Falls keine vorhanden ist, zuerst eine anlegen." );
+				ComboBoxKonstantentabelle.Focus();
+				b_Valid = false;
+			}
+
+			// Checked last, so the name box gets the focus if both are missing.
+			if( TextBoxTabellenname.Text.Trim().Length == 0 )
+			{
+				ErrorProviderEingabe.SetError( TextBoxTabellenname, "Bitte einen Tabellennamen eingeben." );
+				TextBoxTabellenname.Focus();
+				b_Valid = false;
+			}
+
+			return b_Valid;
 		}
 
 		private void NewTable_Click(object sender, System.EventArgs e)
 		{
-			// An empty name aborts without a message; an article table also needs a selected
-			// constant table, where SelectedIndex -1 means none is selected.
-			if( TextBoxTabellenname.Text == "") return;
-			if( RadioButtonArtikeltabelle.Checked &&
-				ComboBoxKonstantentabelle.SelectedIndex == -1)
+			if( !CheckNeueTabelle() ) return;
+
+			try
+			{
+				// The radio buttons share one container, so at most one of these three calls runs
+				// per click.
+				if( RadioButtonKonstantentabelle.Checked ) _MasterDaten.AddKonstantentabelle( TextBoxTabellenname.Text );
+				if( RadioButtonAdresstabelle.Checked ) _MasterDaten.AddAdresstabelle( TextBoxTabellenname.Text, (TabellenItemView) ComboBoxKonstantentabelle.SelectedItem );
+				if( RadioButtonArtikeltabelle.Checked) _MasterDaten.AddArtikeltabelle( TextBoxTabellenname.Text, (TabellenItemView) ComboBoxKonstantentabelle.SelectedItem );
+			}
+			catch( Exception ex )
+			{
+				// No UpdateView here: it would reset the selected constant table.
+				MessageBox.Show( this,
+					"Die Tabelle \"" + TextBoxTabellenname.Text + "\" konnte nicht angelegt werden." + Environment.NewLine + ex.Message,
+					"Neue Tabelle", MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
-
-			// The radio buttons share one container, so at most one of these three calls runs per
-			// click.
-			if( RadioButtonKonstantentabelle.Checked ) _MasterDaten.AddKonstantentabelle( TextBoxTabellenname.Text );
-			if( RadioButtonAdresstabelle.Checked ) _MasterDaten.AddAdresstabelle( TextBoxTabellenname.Text, (TabellenItemView) ComboBoxKonstantentabelle.SelectedItem );
-			if( RadioButtonArtikeltabelle.Checked) _MasterDaten.AddArtikeltabelle( TextBoxTabellenname.Text, (TabellenItemView) ComboBoxKonstantentabelle.SelectedItem );
+			}
 			
 			UpdateView();
 		}
